A callback chain can be started from any local handler, but it cannot be extended the same way. Adding a function handler that belongs to an ordinary object is refused unless the caller wraps it by hand. Plain event handlers, one-shot stones and well-known stones with their own routing and timeout can only be given at construction. Whatever can start a chain should also be addable to one. Handlers already on a remote object must be added exactly as before, and constructors must accept what they accept today. A stacked event handler should also end up behind one wrapper, not two.

The two halves of this class disagree about what a local handler is. The constructors for LocalHandler and LocalStackedHandler put the caller's delegate behind a CallBackWrapper and push the wrapper's CallBackFunction, so any object's method will do. The public AddStone methods for the same two delegate types cast their argument to Delegate and pass it straight on. The check for local stones then wants no target or a OneSocketRemoteObject target, so a lambda or a method of an ordinary class is refused there.

The effect is already felt in the test code, where a second stone is added by building a CallBackWrapper around a lambda, taking its CallBackFunction and making a LocalStackedHandler from that. This is the very step the constructor performs by itself. A caller should not need to know about the wrapper to put a second stone on a chain.

There are further gaps of the same sort. The constructors take a singleInvocation flag, but AddStone has no counterpart. A NotifierServiceEventHandler can start a chain, local or well-known, yet no public AddStone takes one. The longest well-known constructor accepts canSendToOther and timeout for a LocalHandler, while the public AddStone for that type takes neither. I treat all of this as one gap: what starts a chain should be able to continue it.

The stacked event handler has the opposite trouble. Its constructor builds a NotifierServiceEventWrapper, makes a NotifierServiceEventStackedHandler called lh and calls AddStone(lh). Overload resolution picks the public method for exactly that type, and this method wraps again. The remote side therefore reaches an outer wrapper, which calls an inner wrapper, which calls the handler. It probably works, but a second remote object is created for nothing.

The simplest idea would be to have AddStone wrap every function handler. I reject it, because callers who already pass a wrapper's CallBackFunction would get a wrapper around a wrapper, and a handler on the caller's own remote object would no longer be pushed as itself. So AddStone has to decide, and the decision belongs in one small predicate, NeedsWrapper, that both function overloads use.

The constructors are a different matter. Today they wrap without looking at the target. If I routed them through the deciding AddStone with the raw handler, a method on a remote object would be pushed directly instead of behind a wrapper of its own. Disposing the stone could then probably touch the caller's object rather than a private wrapper. So they keep wrapping always, through a shared Wrap helper. The result of Wrap has a CallBackWrapper as target, which already passes the local check today, so AddStone leaves it alone.

NeedsWrapper looks at every entry of the invocation list and answers true when at least one has a target that is not a OneSocketRemoteObject. Looking only at the Target of a combined delegate would make the answer depend on which method was added last. With the whole list, a combined handler with an ordinary object in it goes behind one wrapper, as the constructors already do. A combination made only of remote objects is still passed on raw and meets the single-cast rule as before.

Two inputs need care so that they do not shift. A null handler makes NeedsWrapper return false, so null still reaches the existing null check rather than being hidden inside a wrapper. A static method has a null target, which the local check allows today, so it is still pushed directly. Whether a static stone is actually callable from the other side depends on RemoteInvocation and still has to be checked, but I do not want to alter it here.

Take a concrete case: a chain holds one stone and the caller does AddStone(new LocalHandler(worker.OnDone)), where worker is an ordinary object. Under the present lines the raw delegate goes to the check, is refused, and the chain still has one stone. Under the new lines NeedsWrapper returns true, Wrap gives a delegate on a CallBackWrapper, and the chain has two stones with the new one on top. If the caller passes an already wrapped CallBackFunction instead, NeedsWrapper returns false and the same delegate is pushed as today.

For the second case, take a NotifierServiceEventStackedHandler called h and construct a handler from it. Today that creates two NotifierServiceEventWrapper objects, one in the constructor and one in AddStone. Afterwards the constructor hands h itself to AddStone, so there is exactly one. The plain event constructor needs the same treatment: once a public AddStone exists for NotifierServiceEventHandler, leaving the wrapping in the constructor would bring the double wrapper to that type as well.

The flagged additions always wrap, because singleInvocation is an argument of the wrapper and means nothing without one. The flagged constructors can then simply call them, which keeps their results the same and leaves the wrapping in one place per delegate type. For event handlers I also wrap always, since the stacked AddStone does so today and callers may pass anything to it.

On the well-known side the new methods only cast to Delegate and call the protected forms, as their neighbours do. The existing well-known constructors will bind to the more specific public methods from now on, but these forward the same arguments to the same protected virtual methods. A subclass that overrides those still sees each stone. The four-argument public method for LocalHandler stays, so its callers keep their present defaults.

Source compatibility for existing callers looks safe to me. Calls that name a delegate type explicitly, like the one in the tests, still bind to the exact overload. Nothing stored in the handler changes, so the serialized form of a chain is not affected. The comments that tell people to be careful about the handler should say what is actually accepted, and the header should mention the wrapper.

Tests should pin down that a lambda passed to AddStone without manual wrapping is called first, with a handler over the rest of the chain. They should check that a handler already on a wrapper gives a stone on that same object, and that null and a combination of remote methods are still refused. A chain with a one-shot stone added later should behave like one built by the flagged constructor. A stacked event handler given to the constructor should receive one event per notification, and a plain event handler should be addable in both the local and the well-known form.

@@ -2,7 +2,9 @@
  * Carries a chain of callback targets ("stones") as a serializable stack of RemoteInvocation
  * entries, so it can be sent to another process and used there to call back. A stone is either
  * well-known, reached by component ID and URL, or local, built from a delegate on a
- * OneSocketRemoteObject in this process. Constructors and AddStone push stones. The CallBack and
+ * OneSocketRemoteObject in this process. Constructors and AddStone push stones, and both accept
+ * local handlers of ordinary objects by putting them behind a wrapper that is itself a
+ * OneSocketRemoteObject. The CallBack and
  * Begin methods clone the stack, take the top entry, and pass that entry a new handler over the
  * rest, so the callee can continue the chain while this handler's own stack is left as it was.
  * GetBytes and GetInstance turn a handler into bytes and back with BinaryFormatter.
@@ -84,16 +86,15 @@
         }
         /// <summary>
         /// Use This Constructor to create a RemoteCallBackHandler to send to a client 
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
         public RemoteCallBackHandler(LocalStackedHandler localHandler)
             : this()
         {
             // The delegate that is pushed is the wrapper's CallBackFunction, not the caller's
             // handler. Validate checks that delegate's target.
-            LocalStackedHandler lh = new LocalStackedHandler(new CallBackWrapper(localHandler).CallBackFunction);
-            AddStone(lh);
+            AddStone(Wrap(localHandler));
         }
         /// <summary>
         /// Use this Constructor to create a RemoteCallBackHandle to send to a client
@@ -102,56 +103,58 @@
         public RemoteCallBackHandler(LocalHandler localHandler)
             : this()
         {
-            LocalHandler lh = new LocalHandler(new CallBackWrapper(localHandler).CallBackFunction);
-            AddStone(lh);
+            // Wrapped here in every case. AddStone alone would push a handler of a
+            // OneSocketRemoteObject as it is.
+            AddStone(Wrap(localHandler));
         }
         /// <summary>
         /// Use This Constructor to create a RemoteCallBackHandler (no stack) to send to a client
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
+        /// <param name="singleInvocation">Handed on to the wrapper</param>
         public RemoteCallBackHandler(LocalStackedHandler localHandler, bool singleInvocation)
             : this()
         {
-            LocalStackedHandler lh = new LocalStackedHandler(new CallBackWrapper(localHandler, singleInvocation).CallBackFunction);
-            AddStone(lh);
+            AddStone(localHandler, singleInvocation);
         }
 
         /// <summary>
         /// Use This Constructor to create a RemoteCallBackHandler (no stack) to send to a client
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
+        /// <param name="singleInvocation">Handed on to the wrapper</param>
         public RemoteCallBackHandler(LocalHandler localHandler, bool singleInvocation)
             : this()
         {
-            LocalHandler lh = new LocalHandler(new CallBackWrapper(localHandler, singleInvocation).CallBackFunction);
-            AddStone(lh);
+            AddStone(localHandler, singleInvocation);
         }
 
 
         /// <summary>
         /// Use This Constructor to create a RemoteCallBackHandler to send to a client 
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
         public RemoteCallBackHandler(NotifierServiceEventHandler localHandler)
             : this()
         {
-            NotifierServiceEventHandler lh = new NotifierServiceEventHandler(new NotifierServiceEventWrapper(localHandler).LocallyHandleNotificationArrived);
-            AddStone(lh);
+            // AddStone does the wrapping for event handlers.
+            AddStone(localHandler);
         }
 
         /// <summary>
         /// Use This Constructor to create a RemoteCallBackHandler to send to a client 
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
         public RemoteCallBackHandler(NotifierServiceEventStackedHandler localHandler)
             : this()
         {
-            NotifierServiceEventStackedHandler lh = new NotifierServiceEventStackedHandler(new NotifierServiceEventWrapper(localHandler).LocallyStackedNotificationArrived);
-            AddStone(lh);
+            // AddStone does the wrapping for event handlers. Wrapping here as well would put
+            // the handler behind two wrappers.
+            AddStone(localHandler);
         }
 
         /// <summary>
@@ -163,6 +166,40 @@
             // RemoteInvocation entries, so disposing either handler disposes the same remote
             // objects.
             return new RemoteCallBackHandler((Stack)this.Stack.Clone());
+        }
+
+        /// <summary>
+        /// Tells whether a local handler has to be put behind a wrapper before it can be a stone.
+        /// That is so when at least one of its methods belongs to an object that is not a
+        /// OneSocketRemoteObject. Null and static methods give false and are left to Validate.
+        /// </summary>
+        static bool NeedsWrapper(Delegate localHandler)
+        {
+            if (localHandler == null)
+            {
+                return false;
+            }
+            // Every entry is looked at, because Target of a combined delegate shows only the
+            // last one.
+            return localHandler.GetInvocationList().Any(
+                dlg => dlg.Target != null && !(dlg.Target is OneSocketRemoteObject));
+        }
+
+        /// <summary>
+        /// Gives a delegate on a new CallBackWrapper that calls the given handler. The wrapper is
+        /// a OneSocketRemoteObject, so the result can be pushed as a local stone.
+        /// </summary>
+        static LocalHandler Wrap(LocalHandler localHandler)
+        {
+            return new LocalHandler(new CallBackWrapper(localHandler).CallBackFunction);
+        }
+
+        /// <summary>
+        /// The same for a handler that also receives the rest of the chain.
+        /// </summary>
+        static LocalStackedHandler Wrap(LocalStackedHandler localHandler)
+        {
+            return new LocalStackedHandler(new CallBackWrapper(localHandler).CallBackFunction);
         }
 
         /// <summary>
@@ -267,32 +304,94 @@
             AddStone((Delegate)localHandler, componentID, classToProxy, url);
         }
 
+        /// <summary>
+        /// Adds a well-known stone with its own routing and timeout, as the matching constructor
+        /// does for the first stone.
+        /// </summary>
+        public void AddStone(LocalHandler localHandler, int componentID, Type classToProxy, string url, bool canSendToOther, int timeout)
+        {
+            AddStone((Delegate)localHandler, componentID, classToProxy, url, canSendToOther, timeout);
+        }
+
         public void AddStone(LocalStackedHandler localHandler, int componentID, Type classToProxy, string url)
         {
             AddStone((Delegate)localHandler, componentID, classToProxy, url);
         }
+        public void AddStone(NotifierServiceEventHandler localHandler, int componentID, Type classToProxy, string url)
+        {
+            AddStone((Delegate)localHandler, componentID, classToProxy, url);
+        }
         public void AddStone(NotifierServiceEventStackedHandler localHandler, int componentID, Type classToProxy, string url)
         {
             AddStone((Delegate)localHandler, componentID, classToProxy, url);
         }
+
+        /// <summary>
+        /// Adds a local stone. A handler of a OneSocketRemoteObject is pushed as it is, and a
+        /// handler of any other object is put behind a wrapper first.
+        /// </summary>
+        /// <param name="localHandler"></param>
         public void AddStone(LocalHandler localHandler)
         {
-            AddStone((Delegate)localHandler);
-        }
+            LocalHandler lh = NeedsWrapper(localHandler) ? Wrap(localHandler) : localHandler;
+            AddStone((Delegate)lh);
+        }
+
+        /// <summary>
+        /// Adds a local stone that also receives a handler over the rest of the chain. Wrapping
+        /// is decided as for a LocalHandler.
+        /// </summary>
+        /// <param name="localHandler"></param>
         public void AddStone(LocalStackedHandler localHandler)
         {
-            AddStone((Delegate)localHandler);
+            LocalStackedHandler lh = NeedsWrapper(localHandler) ? Wrap(localHandler) : localHandler;
+            AddStone((Delegate)lh);
+        }
+
+        /// <summary>
+        /// Adds a local stone and hands singleInvocation on to its wrapper. The flag belongs to
+        /// the wrapper, so the handler is wrapped whatever its target is.
+        /// </summary>
+        /// <param name="localHandler"></param>
+        /// <param name="singleInvocation">Handed on to the wrapper</param>
+        public void AddStone(LocalHandler localHandler, bool singleInvocation)
+        {
+            LocalHandler lh = new LocalHandler(new CallBackWrapper(localHandler, singleInvocation).CallBackFunction);
+            AddStone((Delegate)lh);
+        }
+
+        /// <summary>
+        /// The same for a handler that also receives the rest of the chain.
+        /// </summary>
+        /// <param name="localHandler"></param>
+        /// <param name="singleInvocation">Handed on to the wrapper</param>
+        public void AddStone(LocalStackedHandler localHandler, bool singleInvocation)
+        {
+            LocalStackedHandler lh = new LocalStackedHandler(new CallBackWrapper(localHandler, singleInvocation).CallBackFunction);
+            AddStone((Delegate)lh);
+        }
+
+        /// <summary>
+        /// Adds a local stone for events. The handler may be a method of any object in this
+        /// process and is always put behind a wrapper of its own.
+        /// </summary>
+        /// <param name="localHandler"></param>
+        public void AddStone(NotifierServiceEventHandler localHandler)
+        {
+            NotifierServiceEventHandler lh =
+            new NotifierServiceEventHandler(new NotifierServiceEventWrapper(localHandler).LocallyHandleNotificationArrived);
+
+            AddStone((Delegate)lh);
         }
 
         /// <summary>
         /// Use This method to Add a RemoteCallBackHandler to send to a client 
-        /// Careful it must be a local handler
-        /// </summary>
-        /// <param name="localHandler"></param>
+        /// The handler may be a method of any object in this process
+        /// </summary>
+        /// <param name="localHandler">Always put behind a wrapper of its own</param>
         public void AddStone(NotifierServiceEventStackedHandler localHandler)
         {
-            // Wraps the handler just as the matching constructor does, then pushes it as a local
-            // stone.
+            // The matching constructor relies on this wrapping and passes its handler unwrapped.
             NotifierServiceEventStackedHandler lh =
             new NotifierServiceEventStackedHandler(new NotifierServiceEventWrapper(localHandler).LocallyStackedNotificationArrived);
 
